A COM client can create a DataContractSerializerMessageContractImporter and switch Enabled off, but cannot easily make a WsdlImporter honour that. A WsdlImporter normally starts with an importer of this type among its extensions, and its extension list takes only one per type. Adding ours is refused, while changing Enabled on ours never touches the one in use. Please provide an AttachTo method, callable from COM, that takes a WsdlImporter and makes this importer the one it uses, keeping the order of its extensions. A wrong argument should give a clear argument error. Existing members must behave as they do now.

The wrapper exists so that a COM client can create the WCF importer, set Enabled and hand it over as a WSDL import extension. Each step works alone, but they do not add up to a working whole. The parameterless constructor always makes a fresh WCF importer, and Enabled reads and writes the flag on that one instance. Nothing in those members ties the instance to a WsdlImporter, so a client that sets Enabled to false has switched off an object that no import consults.

The route onwards is AsIWsdlImportExtension, which wraps the same instance in the interface type so that it can be added to an extension list. That is where it usually breaks. WsdlImporter.WsdlImportExtensions is a KeyedByTypeCollection, keyed by the runtime type of each item, and it rejects a second item with the same key. With the usual WCF configuration the list already contains a DataContractSerializerMessageContractImporter before the client touches it, so the obvious sequence ends in an ArgumentException from the collection.

Take a list of three extensions with the stock data contract importer at index 0 and two others behind it. The client creates a wrapper, sets Enabled to false, calls AsIWsdlImportExtension and adds the result. Today the add fails, the list still has its three original entries, and the entry at index 0 still has its own Enabled value, probably true. With AttachTo, the search returns 0, the entry at 0 becomes the client's importer with Enabled false, and the count stays at three.

The opposite case is a WsdlImporter whose list has been emptied, or was built without this extension. There the present route does work, because no key collides. AttachTo has to cover it too, or clients would need to inspect the list first. The search returns -1, the importer is added, and an empty list ends with one entry. For a list with other extensions in it, the importer lands at the end.

I considered removing the old entry and then adding the new one, which is shorter. The trouble is order: the importer would move from index 0 to the end, behind the other extensions. A WsdlImporter calls its extensions in list order, and which of them sees a contract first can affect the result, notably next to the XML serializer importer. Assigning through the integer index keeps the slot. The keyed collection accepts that assignment because the outgoing and incoming items have the same type and therefore the same key.

Another option is to go the other way and let the wrapper adopt the importer already in the list, so that Enabled acts on it directly. That means swapping the private field underneath a live wrapper. Its hash code comes from the wrapped importer, so the wrapper's identity would change in the caller's hands, and an interface wrapper obtained earlier would keep pointing at the old instance. Replacing the list entry leaves the wrapper stable, and every wrapper around the instance still sees the same flag.

I also do not want AsIWsdlImportExtension to do anything cleverer. It receives no WsdlImporter, so it cannot know about a collision, and clients with a list that lacks this type may rely on it exactly as it is. It keeps its body and its dispatch id and only gains a comment that points to AttachTo for the common case. The new member takes 0xB, the id after the 0xA of AsClrObject, so no existing id moves.

The parameter is a plain object, because a COM client may hold the WsdlImporter as a wrapper or as a ClrObject handle. ClrUtils.UnwrapObject probably returns the raw WCF object for each of those, and passes a raw object or null through; that still has to be checked. The result is tested with an as cast. If it is not a WsdlImporter, the method throws an ArgumentException naming the wsdlImporter parameter, before the list is touched. A direct cast would give an InvalidCastException for a wrong type and a NullReferenceException for null, neither of which says much to a script author.

For the lookup I compare runtime types in a small loop instead of asking the collection for the index of an item. The runtime type is precisely the key the collection uses, so the comparison matches the rule that causes the collision. If somebody wraps a class derived from the WCF importer, its key differs from the stock one, so it is added at the end and the stock one remains. That matches what the list itself allows, and guessing that a derived class should displace its base would be a policy choice I would leave to the caller.

Attaching twice is harmless: the second call finds the importer at its own index and assigns it over itself. Attaching one wrapper to two WsdlImporter objects is also legal, but both then share one Enabled flag. Since the list holds the instance and not a copy, changing Enabled after attaching still takes effect for later imports. Contracts that were already imported are not revisited, so the method's comment tells clients to attach before the first import.

A few comments need attention. The header says that every member forwards to the wrapped importer, which is already inaccurate for GetWrappedType and becomes more so once a member edits somebody else's list, so it is reworded and mentions the new route. The constructor and Enabled comments should state that a fresh importer affects nothing until it is in use, since that misunderstanding is what leads clients into the problem.

Tests should pin down the replacement case by checking that the count is unchanged, that the importer sits at the former index and that its Enabled value is the one the client set. Further cases are a list without this type, where the importer goes last, a repeated attach that leaves the list as it was, and a flag changed after attaching that shows through the list entry. An argument of the wrong type, such as a string, should raise ArgumentException. It is worth running the main case with a wrapped WsdlImporter as well as a raw one, because the unwrapping is the one assumption I am carrying.

@@ -1,10 +1,11 @@
 /*
  * Wraps WCF's DataContractSerializerMessageContractImporter so COM clients can create one, switch
- * whether it is enabled and pass it on as a WSDL import extension. Every member forwards to one
- * private wrapped importer. Implicit conversions carry values between the wrapper, the raw WCF
- * type and ClrObject handles, and they return null for null. AsIWsdlImportExtension re-exposes the
- * importer through the interface wrapper in this namespace, whose BeforeImport, ImportContract and
- * ImportEndpoint calls forward to the instance it wraps.
+ * whether it is enabled and pass it on as a WSDL import extension. All members work on one private
+ * wrapped importer. Implicit conversions carry values between the wrapper, the raw WCF type and
+ * ClrObject handles, and they return null for null. AsIWsdlImportExtension re-exposes the importer
+ * through the interface wrapper in this namespace, whose BeforeImport, ImportContract and
+ * ImportEndpoint calls forward to the instance it wraps. AttachTo puts the importer to use in a
+ * WsdlImporter, in place of the one of the same type that is normally there already.
  */
 using System;
 using System.ServiceModel.Description;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Creates a new WCF importer with its parameterless constructor, then wraps it through the
-		/// other constructor.
+		/// other constructor. The new importer belongs to no WsdlImporter yet, so it takes no part in
+		/// any import until it is attached to one.
 		/// </summary>
 		public DataContractSerializerMessageContractImporter() : this(new System.ServiceModel.Description.DataContractSerializerMessageContractImporter())
 		{}
@@ -71,7 +73,8 @@
 		public bool Enabled
 		{
 			// Reads and writes the flag on the wrapped importer directly, so the change is seen by
-			// every wrapper around that instance.
+			// every wrapper around that instance. A WsdlImporter only notices it when that same
+			// instance is in its extension list, see AttachTo.
 			get { return _DataContractSerializerMessageContractImporter.Enabled; }
 
 			set { _DataContractSerializerMessageContractImporter.Enabled = value; }
@@ -105,6 +108,11 @@
 			return _DataContractSerializerMessageContractImporter.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the wrapped importer as an import extension. The extension list of a WsdlImporter
+		/// refuses a second extension of the same type, so use AttachTo when the list may already
+		/// hold an importer of this type.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x5)]
 		public IWsdlImportExtension AsIWsdlImportExtension()
 		{
@@ -142,5 +150,49 @@
 		{
 			return ClrUtils.AsClrObject(_DataContractSerializerMessageContractImporter);
 		}
+
+		/// <summary>
+		/// Makes the wrapped importer the one of its type that the given WsdlImporter uses. An
+		/// extension of the same type gives up its place in the list to this one. If there is none,
+		/// this one goes to the end of the list.
+		/// </summary>
+		/// <param name="wsdlImporter">
+		/// The WsdlImporter, wrapped or raw. Attach before its first import, since contracts that
+		/// are already imported stay as they are.
+		/// </param>
+		[System.Runtime.InteropServices.DispId(0xB)]
+		public void AttachTo(object wsdlImporter)
+		{
+			System.ServiceModel.Description.WsdlImporter target = ClrUtils.UnwrapObject(wsdlImporter) as System.ServiceModel.Description.WsdlImporter;
+
+			if (target == null)
+				throw new System.ArgumentException("The argument must be a WsdlImporter.", "wsdlImporter");
+
+			System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IWsdlImportExtension> extensions = target.WsdlImportExtensions;
+			int index = IndexOfSameType(extensions);
+
+			// Extensions are called in list order, so a replacement keeps the slot of the old one.
+			if (index >= 0)
+				extensions[index] = _DataContractSerializerMessageContractImporter;
+			else
+				extensions.Add(_DataContractSerializerMessageContractImporter);
+		}
+
+		/// <summary>
+		/// Finds the extension with the same runtime type as the wrapped importer, which is the key
+		/// the list goes by. Returns -1 if there is none.
+		/// </summary>
+		private int IndexOfSameType(System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IWsdlImportExtension> extensions)
+		{
+			System.Type importerType = _DataContractSerializerMessageContractImporter.GetType();
+
+			for (int i = 0; i < extensions.Count; i++)
+			{
+				if (extensions[i].GetType() == importerType)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
